The internal department report (内下设情况) prints one row per department with its 核定编制 and 实有人数, and stops after the last one. Nobody reading it can see what the unit's departments add up to without summing both columns by hand, across pages when the list is long.

Please print a single total row, headed 合计, directly after the last department, with the sum of each number column. It should stand out from the department rows and be right for every type of unit, whichever fields its numbers come from. The department rows themselves must stay as they are.

The report is a plain table: one detail row per internal department, with two number columns whose field names ProcessDataSource chooses from the unit's type. The band list holds the detail, the two margins, a report header and a page header. Nothing comes after the last department, so the table just ends. For a report whose content is staffing numbers, the figure a reader most likely wants next is the sum, and today that has to be worked out by hand.

The natural home for the sum is a report footer band. It prints once, at the end of the data, which is exactly where a total belongs. A page footer would repeat on every page and raise the question of whether it shows a page total or a running one. A group footer would need a grouping, and this report has no use for one. So I add a ReportFooterBand named ReportFooter, in line with the ReportHeader and PageHeader names already in the band list.

The real trap here is the field names. The two columns are not bound to fixed fields. When sydw is true they read SLN_BZRS and SLN_SYRY, for the JGLX_JXZHNSJG kind they read N_A_ST and N_R_ST, and otherwise N_A_OG2 and N_R_OG2. A total bound to one fixed field in the layout code would be right for one of the three field pairs and wrong or empty for the other two. The totals therefore have to be bound in ProcessDataSource, beside the columns they add up.

At present each conditional expression sits directly inside its DataBindings.Add call. Repeating those expressions for the totals would give two copies of the same choice, and a later change to one of them could leave a total that quietly disagrees with its own column. I pull each choice out into a local, col2Field and col3Field, and hand the same local to the detail label and to the total label. The expressions themselves do not change, so labCol2 and labCol3 get the same field names as before.

For the arithmetic I use the summary support of the report library, with Func set to Sum and Running set to Report. The alternative is to walk the rows after getNSJGReport returns and write the result into the label text. That would mean relying on the concrete type of what getNSJGReport returns, while the present code only assigns it to DataSource. A summary works from the same bound field the rows use, so it asks nothing new of the data layer.

Each total label gets its own XRSummary object, xrSummary1 and xrSummary2. They are declared at the top of InitializeComponent, which is where the report designer puts such locals, so the layout code should still open in the designer. I set Func explicitly even though Sum is probably the default, because the meaning of the row depends on it and one line makes that plain to whoever reads the layout later.

Take a unit for which sydw is true, with three departments whose SLN_BZRS values are 12, 8 and 5 and whose SLN_SYRY values are 10, 8 and 6. Under the present lines the report prints those three rows and ends. With the new band the same three rows print, followed by 合计, 25 and 24. The reader sees at once that the unit is one person short of its approved number, which the rows alone do not say.

Now take a JGLX_JXZH unit with two departments, N_A_ST being 4 and 3 and N_R_ST being 4 and 2. col2Field is N_A_ST and col3Field is N_R_ST, so the total row shows 7 and 6. Had the totals been tied to SLN_BZRS and SLN_SYRY, this unit's rows would most likely carry no such fields and the total row would be useless. This is the case that justifies sharing the locals instead of binding in the layout code.

For the look of the row, the three labels use the positions 0, 605 and 847 with widths 605, 242 and 242, so that each sum stands under its own column. The text is bold and centred, and each label has a top border. Because the labels touch one another, the three borders read as one rule across the table, separating the total from the last department. Without that, a bold line in a list could pass for just another department.

Page breaks need little care. The footer follows the last row, and if that row ends a full page, the total should move on to the next page, where I expect the page header to print again above it. That keeps the numbers readable even when the total stands alone. I leave the band at its default placement instead of pinning it to the bottom of the page, since a short list would otherwise leave a wide gap before the sum.

Two things about the data still have to be checked. One is that getNSJGReport does not already return a summary row of its own, or both a parent department and its children with overlapping numbers, since either would be counted twice. The other is that the number fields arrive as numeric types, or at least as text the summary can convert. A department with an empty number should simply contribute nothing to the sum, but that deserves a look as well.

A unit without any internal departments is the remaining edge. The total row belongs to the report and not to a department, so it may still print, with either a zero or a blank in the number cells. Either is acceptable to me, because a zero total for no departments is true. I do not add a rule to hide the row, as that would be a second behaviour that the need does not call for.

For callers nothing changes in how the report is made. ctrlRptMain creates it with new rptZGBMNS() and no arguments, and that constructor stays as it is. The total appears for every unit without a switch, which I prefer here: an option would need a control somewhere else before anyone could use it. The comment at the top of the file describes the table and the bindings, so it has to mention the total row and its bindings too.

A test should build the report for each of the three field pairs with known rows and check that both sums equal the column sums, and that the row appears once, after the last department. The pair chosen for JGLX_JXZH matters most, since a wrongly bound total would show there. A list long enough to span pages should pin down that the sum covers the whole report and does not restart on a new page. It should also confirm that the department rows print the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a landscape A4 table of the chosen unit's internal departments, one detail row each, with
- * the unit's name in the report header. The constructor lays out the bands and labels first.
- * ProcessDataSource then picks the kind of internal department from the unit's type, binds the two
- * number columns to that kind's field names, and loads the rows through
- * NSQKSYQK_Report.getNSJGReport.
+ * the unit's name in the report header and a total row after the last department. The constructor
+ * lays out the bands and labels first. ProcessDataSource then picks the kind of internal department
+ * from the unit's type, binds the two number columns and their totals to that kind's field names,
+ * and loads the rows through NSQKSYQK_Report.getNSJGReport.
  */
 using System.Data;
 using DevExpress.XtraPrinting;
@@ -41,6 +41,18 @@
         private XRLabel xrLabel3;
         private XRLabel labCol3;
         /// <summary>
+        /// Prints once, after the last department. Its labels keep the x positions and widths of the
+        /// detail row, so each total stands under the numbers it adds up.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private XRLabel labTotalCaption;
+        /// <summary>
+        /// labTotalCol2 and labTotalCol3 sum the fields shown by labCol2 and labCol3, and like them
+        /// are bound only in ProcessDataSource.
+        /// </summary>
+        private XRLabel labTotalCol2;
+        private XRLabel labTotalCol3;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -75,8 +87,14 @@
             // A null data source binds by field name to the report's DataSource. For example, a
             // JGLX_JXZH unit gives N_A_ST and N_R_ST, while a JGLX_XSJG unit falls through to
             // N_A_OG2 and N_R_OG2.
-            this.labCol2.DataBindings.Add("Text", null, sydw ? "SLN_BZRS" : nsType == Constant.JGLX_JXZHNSJG ? "N_A_ST" : "N_A_OG2");
-            this.labCol3.DataBindings.Add("Text", null, sydw ? "SLN_SYRY" : nsType == Constant.JGLX_JXZHNSJG ? "N_R_ST" : "N_R_OG2");
+            string col2Field = sydw ? "SLN_BZRS" : nsType == Constant.JGLX_JXZHNSJG ? "N_A_ST" : "N_A_OG2";
+            string col3Field = sydw ? "SLN_SYRY" : nsType == Constant.JGLX_JXZHNSJG ? "N_R_ST" : "N_R_OG2";
+            this.labCol2.DataBindings.Add("Text", null, col2Field);
+            this.labCol3.DataBindings.Add("Text", null, col3Field);
+            // Each total must read the same field as the column above it, or it would not match the
+            // rows.
+            this.labTotalCol2.DataBindings.Add("Text", null, col2Field);
+            this.labTotalCol3.DataBindings.Add("Text", null, col3Field);
             // Set after the bindings; the rows must carry the bound field names.
             this.DataSource = nsReport.getNSJGReport(JgsyTree.JGSY_CODE, nsType);
         }
@@ -101,6 +119,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
@@ -115,6 +135,10 @@
             this.labCol2 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
             this.labCol3 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.labTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotalCol2 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotalCol3 = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -259,6 +283,61 @@
             this.labCol3.StylePriority.UseTextAlignment = false;
             this.labCol3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.labTotalCaption,
+            this.labTotalCol2,
+            this.labTotalCol3});
+            this.ReportFooter.HeightF = 25F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // labTotalCaption
+            // 
+            this.labTotalCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.labTotalCaption.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.labTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.labTotalCaption.Name = "labTotalCaption";
+            this.labTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labTotalCaption.SizeF = new System.Drawing.SizeF(605F, 25F);
+            this.labTotalCaption.StylePriority.UseBorders = false;
+            this.labTotalCaption.StylePriority.UseFont = false;
+            this.labTotalCaption.StylePriority.UseTextAlignment = false;
+            this.labTotalCaption.Text = "合计";
+            this.labTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // labTotalCol2
+            // 
+            this.labTotalCol2.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.labTotalCol2.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.labTotalCol2.LocationFloat = new DevExpress.Utils.PointFloat(605F, 0F);
+            this.labTotalCol2.Name = "labTotalCol2";
+            this.labTotalCol2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labTotalCol2.SizeF = new System.Drawing.SizeF(242F, 25F);
+            this.labTotalCol2.StylePriority.UseBorders = false;
+            this.labTotalCol2.StylePriority.UseFont = false;
+            this.labTotalCol2.StylePriority.UseTextAlignment = false;
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.labTotalCol2.Summary = xrSummary1;
+            this.labTotalCol2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // labTotalCol3
+            // 
+            this.labTotalCol3.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.labTotalCol3.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.labTotalCol3.LocationFloat = new DevExpress.Utils.PointFloat(847F, 0F);
+            this.labTotalCol3.Name = "labTotalCol3";
+            this.labTotalCol3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labTotalCol3.SizeF = new System.Drawing.SizeF(242F, 25F);
+            this.labTotalCol3.StylePriority.UseBorders = false;
+            this.labTotalCol3.StylePriority.UseFont = false;
+            this.labTotalCol3.StylePriority.UseTextAlignment = false;
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.labTotalCol3.Summary = xrSummary2;
+            this.labTotalCol3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
             // rptZGBMNS
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -266,7 +345,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
-            this.PageHeader});
+            this.PageHeader,
+            this.ReportFooter});
             this.DisplayName = "内下设情况";
             this.Landscape = true;
             this.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 60);
